Control points can end up in the export at 0,0,0 although the model holds real coordinates for them. The extractor finds northing, easting and elevation only by their English labels, so in a Revit session running in another language the lookup can miss and the point silently lands on the origin. Coordinates should be read whatever the display language, with results unchanged where the English labels are found today. When a control point still has no usable coordinates it should keep the origin, but the user should be told how many were stored that way.

The location of each record comes from three parameters looked up by the strings "N/S", "E/W" and "Elev". Those are display labels, and Revit translates the labels of its own parameters along with the interface. In a session running in another language, one or more of the three can carry a different label. TryGetParameter takes only the string, so it probably does a plain name match and returns false in that case.

The three lookups are joined with &&, so a single miss is enough to discard all of them. The point then keeps its initial 0,0,0. That is a sensible rule, because a point with a real easting and an invented northing would be worse than an obvious default. The trouble is that a miss caused by translation looks exactly like an element that has no coordinates at all, and nothing downstream can tell the two apart.

The user cannot tell either. The closing message gives only the number extracted, and a point that fell back to the origin is counted like any other. For a model origin record this matters, since 0,0,0 is also a perfectly plausible position. I want both halves dealt with: read the coordinates when they exist, and say so when they do not.

Revit identifies its own base point parameters independently of language through BuiltInParameter: BASEPOINT_NORTHSOUTH_PARAM, BASEPOINT_EASTWEST_PARAM and BASEPOINT_ELEVATION_PARAM. Element.get_Parameter accepts these and returns null when the element does not have the parameter. That gives me a lookup that does not rest on a label, using the API the class already works with. A table of translated labels would be the other way to go, but it would need upkeep for every language and could still miss one.

I keep the label lookup first and use the built-in identifier only when it misses. Going straight to the built-in parameters would be tidier, but the category filter is broad, and some matched elements could carry parameters with these labels that are not the base point ones. Anything that resolves by label today must keep giving the same value, so the order matters. The fallback is decided per coordinate, because a translation may change one label and leave another alone.

I also considered falling back to the element's Location when it is a LocationPoint. I decided against it, because that point is expressed in the model's internal coordinates, while the base point parameters describe a position in survey terms. Mixing the two in one Location property would produce numbers that look right and are not comparable. An honest origin together with a message is better than that.

Take a base point with northing 10, easting 4 and elevation 2, where the easting parameter has a label other than "E/W". Today the first lookup succeeds, the second fails, and the record is stored at (0, 0, 0). With the fallback, northing is still found by label, easting comes from the built-in parameter, elevation is found by label, and the record gets (4, 10, 2). With all three English labels present, both versions give (4, 10, 2), because easting still maps to X and northing to Y.

Now take an element that has "N/S" = 10 but no easting under either lookup. It stays at (0, 0, 0) as it does today, since all three values are still required. The difference is that the location method now returns false, and the loop counts the element. A base point that really sits at zero on all three axes returns true, so it is not counted. That is why the signal has to be a success flag and not a comparison of the result with the origin.

For the report I leave the existing finishing message exactly as it is and send a second Information message after it, only when the count is above zero. A run in which every point has coordinates therefore produces the same notifications as before. I stay with Information because it is the notifier method used here already. The record itself is still stored in every case, so the number extracted does not change, and the comments describing the lookup and the reporting need to follow the new behaviour.

Tests should pin down four cases: all labels found, one label missing but its built-in parameter present, one coordinate missing both ways, and a true position at zero. The first two should give (4, 10, 2) for the values above, the third the origin plus one extra message with a count of 1, and the last the origin with no extra message. Since these need live Revit elements, they probably have to run inside a Revit session, ideally once in a language other than English.

@@ -2,9 +2,10 @@
  * Collects the model's control-point elements, meaning those whose category matches any entry in a
  * fixed category list. Each valid element is stored as a ControlPoint record through the storage
  * provider, which is then finished for the event. A record takes its location from the element's
- * N/S, E/W and Elev parameters when all three exist and falls back to the origin otherwise. Its
- * name is the element's name or, failing that, the element's runtime type name. The number stored
- * is reported through the notifier.
+ * N/S, E/W and Elev parameters, or from the matching built-in base point parameters where those
+ * names are not found, and falls back to the origin unless all three can be read. Its name is the
+ * element's name or, failing that, the element's runtime type name. The number stored is reported
+ * through the notifier, as is the number left at the origin when there are any.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Extensions;
@@ -39,11 +40,18 @@
                 .WherePasses(GetControlPointFilter());
 
             int numExtracted = 0;
+            int numWithoutCoordinates = 0;
             foreach (Element controlPoint in controlPoints)
             {
                 // Elements whose IsValidObject is false are skipped and not counted, so
                 // numExtracted can be lower than the number of elements the collector returned.
                 if (!controlPoint.IsValidObject) continue;
+
+                // A control point without readable coordinates is still stored, at the origin.
+                if (!TryGetLocation(controlPoint, out Point3D location))
+                {
+                    numWithoutCoordinates++;
+                }
 
                 // Every record is tagged as ControlPointType.ModelOrigin with the same fixed color
                 // string, whichever category matched. Description holds the element's integer id
@@ -53,7 +61,7 @@
                     {
                         Color = "#0000ff",
                         Description = controlPoint.Id.IntegerValue.ToString(),
-                        Location = GetLocation(controlPoint),
+                        Location = location,
                         Name = GetName(controlPoint),
                         PointType = ControlPointType.ModelOrigin,
                         ElementId = controlPoint.UniqueId
@@ -66,6 +74,11 @@
             controlPointStorageProvider.Finish(activityEvent);
 
             notifier.Information($"Finished extracting {numExtracted} control points.");
+
+            if (numWithoutCoordinates > 0)
+            {
+                notifier.Information($"Control points without readable coordinates, stored at the origin: {numWithoutCoordinates}.");
+            }
         }
 
         /// <summary>
@@ -86,22 +99,40 @@
             });
         }
 
-        private Point3D GetLocation(Element element)
+        /// <summary>
+        /// Returns false, with the location left at the origin, when any of the three coordinates
+        /// cannot be read.
+        /// </summary>
+        private bool TryGetLocation(Element element, out Point3D location)
         {
-            Point3D location = new Point3D() { X = 0, Y = 0, Z = 0 };
-            // The && chain stops at the first missing parameter, so all three must be present for
+            location = new Point3D() { X = 0, Y = 0, Z = 0 };
+            // The || chain stops at the first missing coordinate, so all three must be present for
             // any of them to be used, and if only some exist the point stays at 0,0,0. Easting
             // maps to X and northing to Y, so N/S = 10, E/W = 4, Elev = 2 yields (4, 10, 2).
-            if (element.TryGetParameter("N/S", out Parameter northingParameter)
-                && element.TryGetParameter("E/W", out Parameter eastingParameter)
-                && element.TryGetParameter("Elev", out Parameter elevationParameter))
+            if (!TryGetCoordinate(element, "N/S", BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, out double northing)
+                || !TryGetCoordinate(element, "E/W", BuiltInParameter.BASEPOINT_EASTWEST_PARAM, out double easting)
+                || !TryGetCoordinate(element, "Elev", BuiltInParameter.BASEPOINT_ELEVATION_PARAM, out double elevation))
             {
-                location.X = eastingParameter.AsDouble();
-                location.Y = northingParameter.AsDouble();
-                location.Z = elevationParameter.AsDouble();
+                return false;
             }
 
-            return location;
+            location.X = easting;
+            location.Y = northing;
+            location.Z = elevation;
+            return true;
+        }
+
+        private bool TryGetCoordinate(Element element, string parameterName, BuiltInParameter builtInParameter, out double coordinate)
+        {
+            // Parameter names follow the display language of Revit, so a name that is not found
+            // falls back to the built-in parameter, which does not depend on the language.
+            if (!element.TryGetParameter(parameterName, out Parameter parameter))
+            {
+                parameter = element.get_Parameter(builtInParameter);
+            }
+
+            coordinate = parameter?.AsDouble() ?? 0;
+            return parameter != null;
         }
 
         private string GetName(Element element)
